A polygon accepts whole lists through AddPoints (with the flag false) and InsertPoints without looking at what they hold. If a list of plain PointF values, or one with a null entry, is passed by mistake, the call succeeds. The polygon then fails much later, when some unrelated read reaches the bad item.

Such a list should be refused at the call itself with an argument error that says which item is wrong and what it is. The polygon should keep exactly the vertices it had. Lists that hold only vertices must behave as they do today.

The store behind a polygon is an untyped ArrayList, and its items are cast to Vertex when they are read. That only works if every writer puts nothing but vertices in. A single vertex arrives already typed, so the language takes care of it. The two list paths are different: AddPoints with its flag false hands the list to AddRange, and InsertPoints hands its list to InsertRange. Neither looks at an item.

The mistake is easy to make, because AddPoints takes the same ArrayList type for two kinds of content and only a bool tells them apart. Passing PointF items with false compiles, runs and returns normally. The comment in that method says the list must already hold Vertex items and admits that nothing checks it. The comment on the field says where the damage surfaces: in the indexer, in ToArray or in a foreach loop, none of which had any part in the mistake.

Take a polygon with four vertices and a list of two PointF values, passed to AddPoints with false. Today the store ends up with six items, and the call reports success. The next ToArray gets through items 0 to 3 and throws InvalidCastException at item 4, with nothing to say who put it there. With the check in place, the same call throws ArgumentException with the text "Item 0 of the list is PointF, but a polygon stores only vertices." and the store still has its four items.

A mixed list shows why the check has to finish before anything is stored. Suppose InsertPoints gets index 1 and a list with one Vertex followed by one PointF. Today both go in, the old items from 1 onwards move up by two, and the stray value sits at position 2 among good vertices. With the new lines, the list is walked first, item 1 is named in the message, and InsertRange is never reached. Nothing has moved, so a caller that catches the exception still holds a usable polygon.

I considered making the list paths tolerant by turning a PointF into a Vertex wherever one turns up. That would make the flag on AddPoints meaningless, and a list built wrongly would go through as if it were right. The flag is the caller's statement of what the list contains, so I would rather hold the caller to it. I also considered changing the store to a typed list, but the parameters are ArrayList too, so the conversion and its failure would still have to happen somewhere. One small shared check solves the actual problem with far less disturbance.

Another short route is to call ToArray(typeof(Vertex)) on the list, mirroring what the true branch does with PointF. That would catch a PointF, but the cast error gives no position in the list, and if Vertex is a class, as its use suggests, a null entry would pass. A null vertex is no better than a foreign value, since it fails as soon as a read asks it for its point. Testing each item with "is Vertex" covers both cases, because null fails that test, and the message then says null instead of a type name.

For the exception I choose ArgumentException, because the fault lies in the argument and is found before any work is done. The true branch needs no change: ToArray(typeof(PointF)) already throws InvalidCastException on a wrong item, and it does so before anything is stored. The two modes therefore differ in exception type, but they agree on what matters, which is that a refused list leaves the polygon alone.

A null list deserves care. AddRange and InsertRange both refuse one with ArgumentNullException today, and I want that to stay, so the check returns quietly for null and lets them speak. An index outside the valid range is likewise still left to InsertRange. An empty list passes, since there is no item to object to. If both the index and an item are bad, the item is now reported first, which seems acceptable because that call fails either way.

As for callers, the wrap path code uses AddPoints with true, so it never meets the new check. The clipper passes a list to InsertPoints at a computed index. That list probably holds vertices already, because anything else would break on the next read, but it is worth confirming where the list is built. The cost is one extra pass over a list that is about to be copied anyway.

Tests should pin down both list paths with a PointF item, a null item and a mixed list, asserting the exception, the reported position and an unchanged sequence of vertices. They should also show that a list of vertices lands in order, that inserting at the end still appends, and that a null list still gives ArgumentNullException. The comments at the top and on the field describe unchecked lists, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Polygon keeps an ordered, mutable list of Vertex objects built from a point array, a rectangle
  * or nothing. Single-item edits and the indexer check their index, while AddPoints and
- * InsertPoints pass whole lists straight into the store. Containment, orientation and the
- * extreme-index lookups all read the vertices in their current order, and EnsureOrientation can
- * reverse that order in place.
+ * InsertPoints check every item of a list before any of it is stored. Containment, orientation
+ * and the extreme-index lookups all read the vertices in their current order, and
+ * EnsureOrientation can reverse that order in place.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,9 @@
 internal class Polygon
 {
 	/// <summary>
-	/// Untyped list whose items are cast to Vertex on read, so anything other than a Vertex stored
-	/// here fails later in the indexer, ToArray or the foreach loops.
+	/// Untyped list whose items are cast to Vertex on read. Single items arrive typed as Vertex,
+	/// and whole lists go through RequireVertices before they are stored, so no foreign item
+	/// reaches the casts in the indexer, ToArray or the foreach loops.
 	/// </summary>
 	private readonly ArrayList vertices;
 
@@ -74,16 +75,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A_1 tells what the list holds: PointF items when true, Vertex items when false. A list with
+	/// any other item is refused as a whole, and the polygon keeps the vertices it had.
+	/// </summary>
 	internal void AddPoints(ArrayList A_0, bool A_1)
 	{
-		// With A_1 false the list must already hold Vertex items, since nothing converts or checks
-		// them.
 		if (A_1)
 		{
+			// ToArray throws InvalidCastException on a wrong item, before anything is stored.
 			AddPoints((PointF[])A_0.ToArray(typeof(PointF)));
 		}
 		else
 		{
+			RequireVertices(A_0);
 			vertices.AddRange(A_0);
 		}
 	}
@@ -98,8 +103,13 @@
 		vertices.AddRange(array);
 	}
 
+	/// <summary>
+	/// The list must hold Vertex items only. A list with any other item is refused before a single
+	/// vertex moves. The index is checked by InsertRange, which takes Count as an append.
+	/// </summary>
 	internal void InsertPoints(int A_0, ArrayList A_1)
 	{
+		RequireVertices(A_1);
 		vertices.InsertRange(A_0, A_1);
 	}
 
@@ -161,6 +171,28 @@
 	internal int WrapIndex(int A_0)
 	{
 		return A_0 % Count;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException at the first item that is not a Vertex, a null item included. It
+	/// only reads the list, so it has to run before the store is touched.
+	/// </summary>
+	private static void RequireVertices(ArrayList A_0)
+	{
+		// A null list passes here, because AddRange and InsertRange refuse it themselves.
+		if (A_0 == null)
+		{
+			return;
+		}
+		for (int i = 0; i < A_0.Count; i++)
+		{
+			object item = A_0[i];
+			if (!(item is Vertex))
+			{
+				string found = (item == null) ? "null" : item.GetType().Name;
+				throw new ArgumentException("Item " + i + " of the list is " + found + ", but a polygon stores only vertices.");
+			}
+		}
 	}
 
 	internal PointF[] ToArray()
